Hiding the map guidance, either through the guide arrow setting or when a quest hides it for a while, only hides the arrows. The route's paths keep the scrolling guide material, and because the object no longer updates, the scroll freezes in place. When the guidance is shown again, the arrows return at once at full strength with no fade. When a new route is pointed, the old route's paths stay styled as guided. Hidden guidance should leave the paths looking as they did before. Showing it again, or building new arrows, should bring the guide look back and fade the arrows in.

Today `PointArrowsTo` walks the route and puts `guidedPathMatInstance` on every path's `pathLineRenderer.sharedMaterial`. It does this before the 12-unit length check, so short paths get the material too. The line renderers belong to the paths, not to this object. Only the arrows are children here. Hiding the object through `OnGuideArrowsToggled`, or through the quest code that turns it off and back on around its own sequence, therefore hides the arrows but not the path styling.

Worse, the scrolling comes from `AnimateArrows` writing `_UVScrollX` every frame from `LateUpdate`. Once the object is inactive that write stops. The paths keep the guided look with the scroll frozen at whatever `-Time.time` it last had. A player who turned guide arrows off still sees a half-working guide, which reads as a glitch rather than a setting taking effect.

The fade has a related gap. `fadeIn` is only ever increased and clamped to 1, so the one-second fade runs just once in the object's life. When the object is re-enabled, `arrowsActive` is still true and `fadeIn` is still 1. The sprite renderers may also still hold their last alpha, so the arrows snap back on. Rebuilding the arrows in `PointArrowsTo` has the same effect. It sets `arrowsActive` to false, but the new arrows use `fadeIn` at 1 and appear at full strength.

My plan is for this object to remember, for each path it styles, the material the path had before. It hands those back whenever the guidance is hidden and reapplies the guided material whenever it is shown. The natural hooks are `OnEnable` and `OnDisable`. They cover every way the object is hidden: the settings toggle, the setting applied inside `PointArrowsTo`, and the quest code that calls `SetActive` on the game object directly. Putting the logic only in `OnGuideArrowsToggled` would miss those last two.

A dictionary keyed by `MapPath` holds the original materials. It is filled in the loop where the material used to be assigned, and only when `guidedPathMatInstance` exists, matching today's condition. A path that appears twice in a route is recorded only once. Without that check, the second visit would read back the guided material as its "original" if the material were still applied inline. It also keeps `Add` from throwing on a duplicate key. I apply the guided material after the loop, and only if `isActiveAndEnabled`.

That last condition matters. If the object is already inactive when a route is pointed, the trailing `gameObject.SetActive(false)` does nothing. No `OnDisable` would fire to undo an inline assignment, and the paths would stay guided while the guidance is hidden. If the object is inactive and the setting turns it on, `OnEnable` applies the material. If it is active and the setting turns it off, `OnDisable` restores what was just recorded.

When a new route is pointed, the previous route's paths first get their recorded materials back, and then the record is cleared. This happens next to where the old arrows are destroyed. A path shared by both routes is therefore restored to its true original before it is recorded again. Without that ordering, the guided material itself would be stored as the path's original. The old route's `SetIsMainRoute(true)` flags are not touched. That is a separate concern from styling.

For the fade, `OnEnable` resets `fadeIn` to 0 and `arrowsActive` to false. On the next `AnimateArrows` pass, the existing `!arrowsActive` branch activates the arrows with their sprite renderers off. The even-frame distance pass turns them back on with the new, low alpha. That avoids a frame of stale full-alpha sprites. `PointArrowsTo` resets `fadeIn` to 0 right beside its existing `arrowsActive = false`, so rebuilt arrows fade in the same way. The comment in `AnimateArrows` says `fadeIn` never decreases, and the `fadeIn` field doc talks about seconds since animation began. Both become false, so I reword them, along with the header and the `OnGuideArrowsToggled` comment.

Teardown needs care. Unity calls `OnDisable` before `OnDestroy`, so the paths get their own materials back before `OnDestroy` destroys `guidedPathMatInstance`. Without that, any path that outlived this object would point at a destroyed material and render as missing. During a scene unload the paths may already be gone. The helpers check both the path and its `pathLineRenderer` against null. `MapPath` is probably a `MonoBehaviour`, so Unity's overloaded null check catches destroyed ones. Dictionary lookups on destroyed Unity objects still work because their hash is instance-based. `OnDestroy` also clears the dictionary so nothing holds on to the paths.

Take an example: the guidance has run for a while, then the player switches guide arrows off. Today the route's paths keep `guidedPathMatInstance`, frozen at the last `_UVScrollX`. After the change, `OnDisable` gives each path back the material it had when `PointArrowsTo` recorded it. Switching the setting back on after thirty seconds currently shows the arrows with `fadeIn` still at 1. After the change, `fadeIn` starts at 0. Half a second later, an arrow 10 units from the avatar has a `playerFade` of 100 / 400 = 0.25. The default curve maps that to 0.75, so its alpha is 0.75 × pathFade × 0.5 instead of 0.75 × pathFade.

The behaviour around the quest sequence changes visibly. While the quest code keeps the object inactive, the route's paths now show their own material instead of a frozen guide. When the quest code re-activates the object, the guide look returns and the arrows fade back in. That matches what hiding the guidance should mean.

Some things stay exactly as they are. The material is still only applied inside the `guideArrowPrefab != null` block, as before. `HighlightMainRoute`, the route search, `FixRoutePathDirections` and the arrow placement are untouched, and so is the public surface used elsewhere: `HasInstance`, `Instance`, `MainRoutePaths` and `OnGuideArrowsToggled`.

A test should pin down four things. Disabling the object after a route is highlighted returns every route path's `sharedMaterial` to its earlier value. Enabling it again puts `guidedPathMatInstance` back and starts `fadeIn` from zero. Pointing a second route that shares a path with the first leaves that shared path's recorded original as the real material, not the guided copy. Pointing a route while the object is inactive does not style the paths until it is enabled.

@@ -5,7 +5,9 @@
  * a route. PointArrowsTo builds the arrows after FixRoutePathDirections works out which paths are
  * walked against their stored direction. LateUpdate slides every arrow along its path in a shared
  * loop, fading it by distance to the avatar and by progress along the path. The whole object
- * follows the player's guide arrow setting and neither animates nor shows while inactive.
+ * follows the player's guide arrow setting and neither animates nor shows while inactive; while
+ * it is inactive the route's paths also return to the material they had before, and every time it
+ * becomes active again the guided material comes back and the arrows fade in anew.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
         private float arrowAnimationTime;
         private bool arrowsActive;
         /// <summary>
-        /// Seconds since animation began, clamped to 1 and multiplied into arrow alpha for a
-        /// one-second fade-in.
+        /// Seconds since the arrows were last built or this object was last enabled, clamped to 1
+        /// and multiplied into arrow alpha for a one-second fade-in.
         /// </summary>
         private float fadeIn;
+        /// <summary>
+        /// The material each guided path had before it got the guided material, so hiding the
+        /// guidance or pointing a new route can give it back.
+        /// </summary>
+        private readonly Dictionary<MapPath, Material> originalPathMaterials = new Dictionary<MapPath, Material>();
         /// <summary>
         /// Compared by reference, so only a different list instance triggers a rebuild.
         /// </summary>
@@ -73,9 +80,27 @@
                 guidedPathMatInstance = Instantiate(guidedPathMat);
         }
 
+        private void OnEnable()
+        {
+            // Showing the guidance again brings back the guided material and replays the fade-in;
+            // renderers stay off until the next distance pass, so arrows do not flash at their old
+            // alpha.
+            fadeIn = 0f;
+            arrowsActive = false;
+            ApplyGuidedPathMaterials();
+        }
+
+        private void OnDisable()
+        {
+            // Hidden guidance leaves no frozen scrolling material behind on the route's paths.
+            // This also runs before OnDestroy, so paths never keep the destroyed material copy.
+            RestoreOriginalPathMaterials();
+        }
+
         private void OnDestroy()
         {
             _instance = null;
+            originalPathMaterials.Clear();
 
             if (guidedPathMatInstance != null) 
             { 
@@ -155,6 +180,11 @@
                             Destroy(arrow.arrow);
                     }
 
+                    // The previous route's paths get their own material back before the new
+                    // route records what its paths have now.
+                    RestoreOriginalPathMaterials();
+                    originalPathMaterials.Clear();
+
                     reversedPaths = new HashSet<MapPath>();
                     FixRoutePathDirections(pathToFollow, startNode, endNode, reversedPaths);
 
@@ -164,8 +194,10 @@
 
                         for (int i = 0; i < pathToFollow.Count; i++)
                         {
-                            if (guidedPathMatInstance != null)
-                                pathToFollow[i].pathLineRenderer.sharedMaterial = guidedPathMatInstance;
+                            // Each path's current material is remembered once, even if the route
+                            // lists the path twice; the guided material is applied after the loop.
+                            if (guidedPathMatInstance != null && !originalPathMaterials.ContainsKey(pathToFollow[i]))
+                                originalPathMaterials.Add(pathToFollow[i], pathToFollow[i].pathLineRenderer.sharedMaterial);
 
                             // Paths shorter than 12 units still get the guided material but no
                             // arrow.
@@ -196,7 +228,14 @@
                             arrows.Add(new GuideArrow(arrow, pathToFollow[i], reversedPath));
                         }
 
+                        // While hidden the paths keep their own material; enabling this object
+                        // applies the guided one.
+                        if (isActiveAndEnabled)
+                            ApplyGuidedPathMaterials();
+
                         arrowsActive = false;
+                        // New arrows fade in like the first ones instead of appearing at full alpha.
+                        fadeIn = 0f;
                     }
 
                     if (PlayerHandler.CurrentPlayer != null && PlayerHandler.CurrentPlayer.progress != null)
@@ -275,8 +314,9 @@
                 fadeIn += Time.deltaTime;
                 fadeIn = Mathf.Clamp01(fadeIn);
 
-                // Reached only while fadeIn is still zero, since it never decreases, e.g. when the
-                // first frames have zero delta time.
+                // Reached only while fadeIn is still zero, since it only drops back to zero when
+                // the arrows are rebuilt or this object is enabled, e.g. when the first frames
+                // after that have zero delta time.
                 if (fadeIn <= 0)
                 {
                     if (arrowsActive)
@@ -359,10 +399,39 @@
 
         public void OnGuideArrowsToggled(bool enabled)
         {
-            // Hiding this object also hides the arrows, which are its children, and stops
-            // LateUpdate, so the animation pauses.
+            // Hiding this object also hides the arrows, which are its children, stops LateUpdate
+            // and returns the route's paths to their own material; showing it again restores the
+            // guided material and replays the arrows' fade-in.
             if(gameObject != null)
                 gameObject.SetActive(enabled);
+        }
+
+        /// <summary>
+        /// Puts the guided material on every path recorded for the current route.
+        /// </summary>
+        private void ApplyGuidedPathMaterials()
+        {
+            if (guidedPathMatInstance == null)
+                return;
+
+            foreach (var pair in originalPathMaterials)
+            {
+                if (pair.Key != null && pair.Key.pathLineRenderer != null)
+                    pair.Key.pathLineRenderer.sharedMaterial = guidedPathMatInstance;
+            }
+        }
+
+        /// <summary>
+        /// Gives every recorded path back the material it had before it was guided; the record is
+        /// kept so the guided material can be applied again.
+        /// </summary>
+        private void RestoreOriginalPathMaterials()
+        {
+            foreach (var pair in originalPathMaterials)
+            {
+                if (pair.Key != null && pair.Key.pathLineRenderer != null)
+                    pair.Key.pathLineRenderer.sharedMaterial = pair.Value;
+            }
         }
         
         private class GuideArrow
